Custom entries can be recorded for one eye or, with no side given, for both eyes, but the record has no way to answer "which entry with this key applies to the right eye?". Code that looks entries up has to unpack the optional eye side itself and decide on its own that a side-less entry counts for both eyes. The record should expose that rule. Given a key and a side, it should find the most specific entry that applies. An entry recorded for exactly that side should win over a bilateral one, and the result should be None when nothing applies.

The record holds a key, an optional string value and an optional `EyeSide`. Everything it offers today is about comparing two whole entries. `CompareTo` orders them by key, then value, then eye. `Equals` and the hashes require all three fields to match. None of that helps with the question the rest of the program actually asks about custom data. That question is: for this key, what applies to this eye? `Equals` is useless there, because it demands the same value as well, and it treats `Eye` None and `Eye` Some as different. For a lookup by side those two cases should overlap, not exclude each other.

The meaning of a missing eye side is implicit today. The constructor stores whatever option it gets, and None is just a null `eyeOption`. Entries like `("pupil", Some "dilated", Some Right)` and `("pupil", Some "dilated", None)` are both built from the log file. The natural reading of the second is "both eyes". That reading lives nowhere in code, so every consumer that walks a list of these entries has to re-derive it. Each would null-check the option, read `.Value` and compare it with the side it wants, and each could get the precedence wrong.

I want the rule to sit on the record itself, in three small layers. A read-only `IsBilateral` property says whether the entry carries no side, which is simply `eyeOption == null`. `AppliesTo(EyeSide side)` returns true for a bilateral entry and otherwise compares the stored side with the requested one. `Matches(string key, EyeSide side)` adds the key test. It uses `string.Equals`, the same ordinal test `Equals` already uses for `keyText`, so a lookup key and an equal entry key never disagree. For the side comparison I use `LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic`, the same F# equality the typed `Equals` applies to the eye option, this time on the unwrapped `EyeSide`. `EyeSide` is probably an enum or a simple union, and that call handles either.

On top of those sits a static `Find(IEnumerable<CustomEntryData> entries, string key, EyeSide side)` returning `FSharpOption<CustomEntryData>`. I take `IEnumerable` rather than a concrete list. Custom data probably travels as an `FSharpList<CustomEntryData>`, as the comparison code reads it, and that implements `IEnumerable<T>`. Arrays and other sequences work too. This needs `System.Collections.Generic` among the usings. I return an option rather than a bare null because the record already speaks in options for its own fields. F# callers can match on it directly, and `FSharpOption<T>.None` is still null underneath for C# callers.

Precedence is the one real design decision. One option is to return the first entry that applies at all. Then a bilateral entry listed before a side-specific one would hide it, and the result would depend on file order in a way nobody intends. Instead `Find` returns immediately on the first entry whose key matches and which is recorded for exactly the requested side. Meanwhile it remembers the first bilateral match it passes. Only when the sequence ends without an exact match does it fall back to that bilateral entry. If there is neither, it returns None. Among equally specific entries the first one wins, which keeps the behaviour predictable and cheap: one pass, no sorting.

I considered reusing `CompareTo` and sorting candidates, since None already sorts before Some. But that ordering ranks the value before the eye. It also exists for set and map semantics, not for specificity. Bending it would be wrong and would risk changing what sorted collections do today. The new members leave ordering, equality and hashing untouched.

A worked example. Take entries A = `("pupil", Some "dilated", None)` and B = `("pupil", Some "constricted", Some Right)`, in that order. Today a caller asking about the right eye gets nothing from the record. `A.Equals(B)` is false and `A.CompareTo(B)` is positive, since "constricted" sorts before "dilated" and the value breaks the key tie. Neither answers the question. With the new members, `A.IsBilateral` is true and `A.AppliesTo(Right)` is true. `B.AppliesTo(Right)` is true too, but `B.IsBilateral` is false. So `Find([A; B], "pupil", Right)` passes A, remembers it, then meets B and returns Some B. For any other side, B fails `AppliesTo`, and the same call returns Some A. With key "Pupil" instead, both entries fail the ordinal key test and the result is None.

Edge cases need care. A null element in the sequence is skipped rather than dereferenced, since the record's own comparisons already treat null entries as legitimate values. A null sequence is a caller mistake, and I throw `ArgumentNullException` naming `entries` rather than letting the enumerator fail obscurely. A null lookup key matches only entries whose key is also null, exactly as `string.Equals` behaves in `Equals`. An entry whose value is None still matches. Lookup is about applicability, and the value is whatever the caller reads from the result.

The header comment describes the type's semantics field by field. I extend it with one sentence on the bilateral rule and the exact-side preference, so the documented contract covers the new lookup. Each new member gets a summary in the same tone as the existing ones. Nothing that callers use today changes. The constructor, the three properties, `ToString` and all comparison and hashing overloads keep their signatures and results, so existing construction sites and the importer compile and behave as before.

Tests should pin down the precedence in both list orders: exact side first then bilateral, and bilateral first then exact side. Both must return the exact-side entry. They should check that a differently sided entry is never returned. They should check the bilateral fallback, a None result for an unknown key, case-sensitive key matching, skipped null elements and the exception for a null sequence. Since the log file tests already build entries with `Some(EyeSide.Right)` and with a null eye, those same values are a natural fixture.

@@ -5,12 +5,15 @@
  * mixes the same three, so equal entries always hash alike. Overloads that take a comparer use it
  * for Value and Eye, while Key is always compared, tested and hashed by the string class's own
  * methods. GetHashCode() delegates to the comparer overload, and the typed CompareTo and Equals
- * repeat the steps with F#'s default comparers.
+ * repeat the steps with F#'s default comparers. For lookups by eye, an entry with no Eye applies
+ * to both eyes, and an entry recorded for the exact side is preferred over such a bilateral one;
+ * this never affects ordering, equality or hashing.
  */
 namespace VisionLog
 {
     using Microsoft.FSharp.Core;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
@@ -54,6 +57,16 @@
             }
         }
         /// <summary>
+        /// True when the entry carries no eye side and so applies to both eyes.
+        /// </summary>
+        public bool IsBilateral
+        {
+            get
+            {
+                return this.eyeOption == null;
+            }
+        }
+        /// <summary>
         /// Stores all three arguments as given, with no checks. Nothing in this class reassigns
         /// them, so hash codes stay stable inside sets and dictionaries.
         /// </summary>
@@ -62,6 +75,24 @@
             this.keyText = key;
             this.valueOption = value;
             this.eyeOption = eye;
+        }
+        /// <summary>
+        /// True when the entry was recorded for the given side, or for no side at all.
+        /// </summary>
+        public bool AppliesTo(EyeSide side)
+        {
+            if (this.eyeOption == null)
+            {
+                return true;
+            }
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<EyeSide>(this.eyeOption.Value, side);
+        }
+        /// <summary>
+        /// Key is tested ordinally, as in Equals, and the side as in AppliesTo.
+        /// </summary>
+        public bool Matches(string key, EyeSide side)
+        {
+            return string.Equals(this.keyText, key) && this.AppliesTo(side);
         }
         /// <summary>
         /// F#'s %+A formatting prints the record with its field names, including None or Some for
@@ -251,5 +282,38 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the entry with the given key that applies to the given side, preferring one
+        /// recorded for that exact side over a bilateral one; among equally specific entries the
+        /// first wins. Null entries are skipped, and None means no entry applies.
+        /// </summary>
+        public static FSharpOption<CustomEntryData> Find(IEnumerable<CustomEntryData> entries, string key, EyeSide side)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            CustomEntryData bilateral = null;
+            foreach (CustomEntryData entry in entries)
+            {
+                if (entry == null || !entry.Matches(key, side))
+                {
+                    continue;
+                }
+                if (!entry.IsBilateral)
+                {
+                    return FSharpOption<CustomEntryData>.Some(entry);
+                }
+                if (bilateral == null)
+                {
+                    bilateral = entry;
+                }
+            }
+            if (bilateral != null)
+            {
+                return FSharpOption<CustomEntryData>.Some(bilateral);
+            }
+            return FSharpOption<CustomEntryData>.None;
+        }
     }
 }
